Logging out and logging back in, whether as the same user or another one, leaves this class holding the previous session. The login handle, the success flag, the user node, the current area, the area tree, the user's group lists and alert rows, the playback slots and the open flags all stay as they were. Settings read from the configuration also cannot be put back to their defaults, except by restarting the client. The client needs one supported way to drop everything bound to a login, and one way to restore the default settings, so a fresh login starts from a known state.

This class is a bag of public static fields. Defaults come only from field initializers, and once code elsewhere overwrites a field, nothing in the class can put the old value back. That is fine for a client that logs in once and exits. It stops being fine once a user can log out and log in again within one process. The program's login form writes IpAddr and friends into these fields, and the type and area lists are built from AnstsKind, TreeXml and CurUserArea. So whatever the previous login left behind leaks straight into the next one.

The login-bound state is easy to pick out from the comments and regions. IntpLogin is passed to every native call and is IntPtr.Zero until set. IsLoginSuccess, IsSuperUser, UserXmlNode and CurUserArea describe the user. TreeXml is read in place by the area builder, and ListTree holds the tree items. MenuCorporationList and Dt belong to the user's device grouping, and DLPlanList is the role plan. DtAlert holds alert rows, and dt with IsEnterGroup belongs to the screen-scroll grouping. PlayBackItem has four fixed slots, isOpen holds ten flags, and strRotateNodeOid holds the current rotation node. None of these has a reset path today.

The configuration-driven state is a separate group: the screen-saver switch and minutes, centre playback, the kind switch and AnstsKind, pre-recording, the preview mode, domain mode, pane roaming and its interval, multi-stream and its mode, page count, rotation mode, auto-open, the matrix sizes, the preview and playback strings, and the snap, download and cut paths. These get overwritten when the configuration is read. One such write is DownLoadPath being set to a fixed drive path in the data initializer. Their only record of the original value is the literal in the initializer.

I want two operations, not one. Clearing a session should not wipe the user's preferences, and reloading preferences should not drop a live login handle. So I plan ResetSession for the login-bound group and ResetSettings for the configuration group. I will also add a read-only HasSession, which is true only when IntpLogin is not IntPtr.Zero and IsLoginSuccess is set, so callers can ask one question instead of checking two fields.

For ResetSettings to restore exactly what the initializers give, the two must not drift. Several defaults are bare literals today: ScreenProCount 5, iPreRecordTime 30, IsLoadingPreview 1, ChWorkSRefTime 10, iPanelCount 1, iRotatePrevMode 1, and the strings IsAutoOpenPrevWindow "1" and AutoStreamMode "1". I will lift each into a private constant and use that constant both in the initializer and in the reset. The starting values stay exactly what they are. Making the constants private keeps them out of the public surface, so no caller can start depending on them. Defaults that are plain false, 0 or "" stay inline; a constant for those adds nothing.

I considered making ResetSession replace the collections with new instances, since that mirrors the initializers. I am not doing that for most of them. The TreeXml comment is explicit that the area builder reads this very instance. A grid or tree bound to ListTree, DtAlert, Dt or dt would also keep pointing at the old object and show stale data. So the session reset empties things in place. TreeXml.RemoveAll() drops the document's children. ListTree, MenuCorporationList and DLPlanList are cleared. DtAlert, Dt and dt are cleared of rows with DataTable.Clear(), which also means DtAlert keeps the "enc" column and the other columns the data initializer adds. PlayBackItem and isOpen go through Array.Clear over their own Length, so PlayBackItem stays four slots long and every slot becomes null, and isOpen stays ten long and every flag becomes false. That keeps the comments about a fixed length of four and ten flags true.

AnstsKind is the exception, in ResetSettings. The data initializer checks it for null before using it, which suggests it is probably reassigned, and possibly to null, on some path. Calling Clear on it could therefore throw. Assigning a new empty list restores exactly what the initializer gives, and the kind and type lists are rebuilt from it when the configuration is read again anyway.

ResetSession does not make a native logout. This class has no such call, and I will not invent one. It only drops the handle, so the documentation has to say that the native logout must already have been made with IntpLogin before calling it. Otherwise the server-side session would be orphaned. I leave MsgFrm alone, because the class neither creates nor disposes it. I also leave IpAddr, Port, LogName, SoftTitle, Img, ConfigFilePath and LangFilePath untouched in both methods. The login form reads back the last server, and the language path is built from ConfigFilePath. Blanking those would break the next login screen rather than help it.

Locking is a real concern, but the class has none anywhere, and adding a lock around only the reset would protect nothing, since every reader touches the fields unlocked. I will instead state in the header and in the method comments that callers must run these methods while nothing else is using the fields. In practice that means on the UI thread after timers such as the DVR-status timer are stopped.

One edge case deserves care. The area list matches CurUserArea as a substring of each area oid. After ResetSession it is "", and "" is contained in every string. If anything fills the area box before the next login sets CurUserArea, it will list every area. That is the same state the client is in at start-up, so it is no regression, but it is why the next login must set CurUserArea before the area list is built. The same applies to TreeXml being empty: the area builder should probably cope with an empty document, since that is also its initial state, but that still has to be checked.

Some examples make the behaviour concrete. Suppose user A logs in, CurUserArea becomes A's area oid, TreeXml holds A's tree, and PlayBackItem[2] holds a playback item. Then A logs out and B logs in. Today, until B's login path overwrites them, CurUserArea is still A's oid, the tree is still A's, and slot 2 still refers to A's item. IntpLogin also keeps A's old handle value after the native logout, so HasSession-style checks cannot tell. With ResetSession called between logout and login, IntpLogin is IntPtr.Zero, IsLoginSuccess is false, HasSession returns false, CurUserArea is "", TreeXml has no document element, PlayBackItem still has Length 4 with all four entries null, and DtAlert has zero rows but its columns.

A second example covers settings. The configuration sets ScreenProCount to 15 and ChWorkSRefTime to 30. Today these values stay until the configuration is read again, and if the new configuration lacks a key, the old value survives. After ResetSettings, ScreenProCount is 5, ChWorkSRefTime is 10, iPreRecordTime is 30, IsLoadingPreview is 1, and AutoStreamMode and IsAutoOpenPrevWindow are both "1". Those are the same values a fresh process starts with, because they now come from the same constants.

Several comments become false and need mending. The file header says defaults stay in place until code elsewhere overwrites them; it will now also name the two reset methods and the no-locking rule. The IntpLogin comment will say the handle is zero again after ResetSession. The TreeXml comment will say it is emptied in place. The isOpen comment will say the flags are false again after a session reset. The AnstsKind comment will say ResetSettings leaves it as a new, empty list.

A test should pin down a few things. After ResetSession, DtAlert keeps its columns, PlayBackItem.Length is still 4 and isOpen.Length still 10, and a reference to ListTree taken before the reset is the same object afterwards and empty. After ResetSettings, each numeric and string default equals what a fresh class gives, and IpAddr and ConfigFilePath are unchanged. Calling ResetSettings while AnstsKind is null must not throw. Calling ResetSession twice in a row must be harmless.

@@ -2,8 +2,10 @@
  * Holds the client's process-wide settings and session state as public static fields that any
  * class can read or change, with no locking. Code in this document reads IntpLogin for every
  * native call, and TreeXml and CurUserArea for the area list. It reads IsUseKind, AnstsKind and
- * ConfigFilePath for the kind and type lists. Defaults come from field initializers and stay in
- * place until code elsewhere overwrites them.
+ * ConfigFilePath for the kind and type lists. Defaults come from field initializers, whose values
+ * are kept as private constants so that ResetSettings can put them back; ResetSession clears the
+ * login-bound state when a user logs out. Neither takes a lock, so callers run them while nothing
+ * else touches these fields.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,19 @@
 {
     public class InitializaClientPara
     {
+        #region 默认值
+        /// <summary>
+        /// Initial values shared by the field initializers and ResetSettings, so both always agree.
+        /// </summary>
+        private const int DefaultScreenProCount = 5;
+        private const int DefaultPreRecordTime = 30;
+        private const int DefaultLoadingPreview = 1;
+        private const int DefaultChWorkSRefTime = 10;
+        private const int DefaultPanelCount = 1;
+        private const int DefaultRotatePrevMode = 1;
+        private const string DefaultAutoOpenPrevWindow = "1";
+        private const string DefaultAutoStreamMode = "1";
+        #endregion
         #region 系统参数
         /// <summary>
         /// This is only a Form reference; nothing here creates or disposes it.
@@ -26,12 +41,12 @@
         public static string SoftTitle = "";
         /// <summary>
         /// The login handle is passed to every native call in these files and is IntPtr.Zero until
-        /// it is set elsewhere.
+        /// it is set elsewhere, and again after ResetSession.
         /// </summary>
         public static IntPtr IntpLogin = IntPtr.Zero;
         /// <summary>
         /// XmlToArea reads this same instance, not a copy, so replacing or editing it changes the
-        /// next area list built.
+        /// next area list built. ResetSession empties it in place rather than replacing it.
         /// </summary>
         public static XmlDocument TreeXml = new XmlDocument();
         public static List<TreeListItem> ListTree = new List<TreeListItem>();
@@ -53,7 +68,7 @@
         /// 屏保设置
         /// </summary>
         public static bool IsScreenProtected = false;
-        public static int ScreenProCount = 5;  //默认5分钟
+        public static int ScreenProCount = DefaultScreenProCount;  //默认5分钟
         /// <summary>
         /// 通道树节点显示参数
         /// </summary>
@@ -71,7 +86,7 @@
         public static bool IsUseKind = false;
         /// <summary>
         /// Only entries whose ID parses to an integer above 10 reach the type box, and each ID must
-        /// be numeric or int.Parse throws.
+        /// be numeric or int.Parse throws. ResetSettings leaves it as a new, empty list.
         /// </summary>
         public static List<ListItem> AnstsKind = new List<ListItem>();
         #endregion
@@ -91,11 +106,11 @@
         /// <summary>
         /// 预录时间
         /// </summary>
-        public static int iPreRecordTime = 30;
+        public static int iPreRecordTime = DefaultPreRecordTime;
         /// <summary>
         /// 是否为单通道预览OR多通道预览(1单通道2多通道)
         /// </summary>
-        public static System.Int32 IsLoadingPreview = 1;
+        public static System.Int32 IsLoadingPreview = DefaultLoadingPreview;
         #endregion
 
         #region 3.0 屏幕滚动
@@ -109,7 +124,7 @@
         #region
         public static bool IsSuperUser = false;
         /// <summary>
-        /// Ten flags, all false at start.
+        /// Ten flags, all false at start and again after ResetSession.
         /// </summary>
         public static bool[] isOpen = new bool[10];
         #endregion
@@ -125,7 +140,7 @@
         /// <summary>
         /// 切换间隔时间,默认10秒
         /// </summary>
-        public static int ChWorkSRefTime = 10;
+        public static int ChWorkSRefTime = DefaultChWorkSRefTime;
         #endregion
         #region 
         /// <summary>
@@ -144,16 +159,16 @@
         /// <summary>
         /// 分页条数
         /// </summary>
-        public static int iPanelCount = 1;
+        public static int iPanelCount = DefaultPanelCount;
         /// <summary>
         /// 轮巡视频通道的分割类型 1单窗口模式 2多窗口模式
         /// </summary>
-        public static int iRotatePrevMode = 1;
+        public static int iRotatePrevMode = DefaultRotatePrevMode;
 
         /// <summary>
         /// Kept as a string, unlike the bool switches around it.
         /// </summary>
-        public static string IsAutoOpenPrevWindow = "1";
+        public static string IsAutoOpenPrevWindow = DefaultAutoOpenPrevWindow;
 
         /// <summary>
         /// Matched as a substring of each area oid when the area box is filled, so any oid
@@ -177,7 +192,89 @@
         /// <summary>
         /// 子码流的配置参数
         /// </summary>
-        public static string AutoStreamMode = "1";
+        public static string AutoStreamMode = DefaultAutoStreamMode;
+        #endregion
+        #region 会话与默认值复位
+        /// <summary>
+        /// True while a login handle is held and the last login succeeded.
+        /// </summary>
+        public static bool HasSession
+        {
+            get { return IntpLogin != IntPtr.Zero && IsLoginSuccess; }
+        }
+
+        /// <summary>
+        /// Clears everything tied to the logged-in user so that the next login starts clean.
+        /// The native logout must already have been made with IntpLogin; this only drops the handle.
+        /// Collections and tables are emptied in place, so controls bound to them stay bound and
+        /// DtAlert, Dt and dt keep their columns. Run it while nothing else uses these fields.
+        /// </summary>
+        public static void ResetSession()
+        {
+            IntpLogin = IntPtr.Zero;
+            IsLoginSuccess = false;
+            IsSuperUser = false;
+            UserXmlNode = null;
+            CurUserArea = "";
+
+            TreeXml.RemoveAll();
+            ListTree.Clear();
+            MenuCorporationList.Clear();
+            DLPlanList.Clear();
+
+            DtAlert.Clear();
+            Dt.Clear();
+            dt.Clear();
+
+            Array.Clear(PlayBackItem, 0, PlayBackItem.Length);
+            Array.Clear(isOpen, 0, isOpen.Length);
+
+            IsEnterGroup = false;
+            strRotateNodeOid = "";
+        }
+
+        /// <summary>
+        /// Puts the client settings back to the values the field initializers give, ready for the
+        /// configuration to be read again. Connection details, the configuration and language paths,
+        /// the title and the image list are left as they are. Run it while nothing else uses these fields.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            IsAutoLogin = false;
+            IsScreenProtected = false;
+            ScreenProCount = DefaultScreenProCount;
+            IsCenterPlayBack = false;
+
+            IsUseKind = false;
+            AnstsKind = new List<ListItem>();
+
+            isPreviewPreRecord = false;
+            iPreRecordTime = DefaultPreRecordTime;
+            IsLoadingPreview = DefaultLoadingPreview;
+
+            IsUseDomain = false;
+            IsChWorkSRef = false;
+            ChWorkSRefTime = DefaultChWorkSRefTime;
+            IsAutoStream = false;
+            AutoStreamMode = DefaultAutoStreamMode;
+
+            iPanelCount = DefaultPanelCount;
+            iRotatePrevMode = DefaultRotatePrevMode;
+            IsAutoOpenPrevWindow = DefaultAutoOpenPrevWindow;
+            iMatrixWorkWidth = 0;
+            iMatrixWorkHeight = 0;
+
+            isDispPrevChFullname = "";
+            PrevMouseDropCtrl = "";
+            PrevFrmLeftHide = "";
+            PrevFrmRightHide = "";
+            PrevFrmFullScreen = "";
+            PlaybackGoForward = "";
+
+            SnapPath = "";
+            DownLoadPath = "";
+            CutVideoPath = "";
+        }
         #endregion
     }
 }
